Offline sign-in depends on the email being typed exactly as it was when the user last signed in online. If someone signs in online as "Ana@Example.com " and later types "ana@example.com" with no connection, the offline lookup and the branch list probably find nothing, and they are locked out. Emails should be matched regardless of case and surrounding whitespace for offline provisioning, offline sign-in and the provisioned-branch list. Users already provisioned on a machine under their old spelling must still be able to sign in offline.

Today `LoginOnlineAsync` provisions the offline user with `request.Email` passed straight through to `SaveProvisionedUserAsync`. `LoginOfflineAsync` passes its `email` argument unchanged to `ValidateOfflineCredentialsAsync` and then to `GetProvisionedUserAsync`. `GetProvisionedBranchesAsync` forwards its `email` unchanged to the store. No step in this service trims or folds the address, so whatever the user typed online becomes the key, and the offline path only works if the user types the same characters again.

I can't be sure how the store compares emails. It most likely matches them exactly, as a plain string or dictionary key would. The server treats an address with different casing or a stray trailing space as the same account, so a user who signs in online without trouble can reasonably expect offline sign-in to accept the same address. The service is where provisioning and offline lookup meet, so it is the natural place to decide what form an email takes locally.

The rule is to trim surrounding whitespace and lower-case with the invariant culture, through one private static `NormalizeEmail`. Invariant lower-casing avoids culture-specific surprises. Using one helper means the write in `LoginOnlineAsync` and the reads in `LoginOfflineAsync` and `GetProvisionedBranchesAsync` cannot drift apart.

Another option is to normalise the email before the online calls too, in `LoginAsync` and `GetAssignedBranchesAsync`. I am leaving the remote calls alone. The server already accepts whatever it accepts, and changing what is sent there is outside the task. Only the local key changes. For the same reason, the display name fallback `result.UserName ?? request.Email` stays as typed, since it is not a lookup key.

The tricky part is data already on disk. Machines in use hold provisioned users stored under whatever spelling was typed. If I only looked up the normalised form, someone provisioned as "Ana@Example.com" who types it the same way offline would now query "ana@example.com". With exact matching that would fail, which is a regression. So offline validation goes through a helper, `ResolveOfflineEmailAsync`. It first validates under the normalised email. Only when that fails and the normalised form differs ordinally from what was typed, it validates under the email as typed. It returns whichever key succeeded, or null.

`LoginOfflineAsync` then uses that resolved key for `GetProvisionedUserAsync`. This is important: validating under one key and fetching the user under another could pair a hash check with the wrong row. The rest of `LoginOfflineAsync` stays as it is, including building the snapshot, carrying over `previous.DeviceId ?? Environment.MachineName` and `LastSuccessfulOnlineLoginUtc`, and returning true. A failed validation still returns false without touching the session.

`GetProvisionedBranchesAsync` becomes async with the same return type, so the interface member it implements is unchanged. It asks the store for the normalised email. If that returns an empty list and the typed email differs ordinally, it asks again with the email as typed. I chose "fall back when empty" over merging both lists because I don't know what `ProvisionedBranchOption` exposes to de-duplicate on, and a merge could list a branch twice. One consequence: a user with a legacy row for one branch and a new normalised row for another sees only the normalised branches. Signing in online at the other branch once re-provisions it under the normalised key. I accept that gap for the transition.

Now some concrete values. Suppose a user signed in online typing "Ana@Example.com ". Today the store is probably given exactly "Ana@Example.com " as the email. Offline, typing "ana@example.com" sends "ana@example.com" to `ValidateOfflineCredentialsAsync`, which probably fails, and `LoginOfflineAsync` returns false. With the new code, online provisioning stores "ana@example.com". Offline, "ana@example.com" normalises to itself, validation under that key succeeds, `GetProvisionedUserAsync` gets "ana@example.com", and the result is true. "  ANA@example.COM" also normalises to "ana@example.com" and succeeds.

For a legacy row stored before this change as "Ana@Example.com", a user typing "Ana@Example.com" offline first validates under "ana@example.com". That probably fails because no such row exists yet. The typed form differs, so the second validation under "Ana@Example.com" runs, succeeds, and the user is loaded under that exact key. Typing "ana@example.com" against only that legacy row still fails, both today and after the change. That is the one case I cannot recover without knowing the store. The next online sign-in fixes it by provisioning the normalised key.

Edge cases. An email that is already normalised never triggers the fallback, because the ordinal comparison finds them equal, so there is no second store call. A wrong password yields two failed validations when the typed form differs, and still returns false. A whitespace-only or empty email normalises to an empty string and reaches the store just as an empty string would have before. I am not adding a special short-circuit, so whatever the store returns for an empty key stays the result. The `email` parameters are non-nullable strings, so `Trim()` is safe for what callers pass today.

The doc comments need updating to stay true. The class summary should say offline-provisioned users are keyed by a normalised email. The `LoginOnlineAsync` summary should say the user is provisioned under the normalised email, still with the password as typed. The `LoginOfflineAsync` summary should mention the normalised-first lookup with the as-typed fallback. `GetProvisionedBranchesAsync` gets a summary describing its fallback. The new helpers get comments explaining why the fallback exists.

Tests should fix these behaviours. A successful online login calls `SaveProvisionedUserAsync` with the trimmed, lower-cased email and the password unchanged. An offline login with differently cased or padded input validates and loads the user under the normalised key. When the normalised validation fails and the input differs, the typed form is tried, and `GetProvisionedUserAsync` receives the same key that validated. When the input is already normalised, validation is called once only. `GetProvisionedBranchesAsync` returns the normalised result when it is non-empty and does not query twice. It falls back to the typed form when the normalised list is empty and the forms differ. A failed offline login never calls `SaveSessionAsync`.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Signs in against the server (browser challenge or password) and keeps the local session; users
-/// who signed in online with a password are provisioned for offline login on this machine.
+/// who signed in online with a password are provisioned for offline login on this machine. Offline
+/// users are keyed by their email trimmed and in lower case, so the same address typed with other
+/// casing or surrounding spaces finds the same provisioned user.
 /// </summary>
 internal sealed class DesktopAuthService : IDesktopAuthService
 {
@@ -48,9 +50,9 @@
     }
 
     /// <summary>
-    /// On success the session is saved and the user is provisioned for offline login with the
-    /// password as typed (the store keeps only its hash). A failed login leaves the session as it
-    /// was.
+    /// On success the session is saved and the user is provisioned for offline login under the
+    /// normalised email with the password as typed (the store keeps only its hash). The email sent
+    /// to the server is left as typed. A failed login leaves the session as it was.
     /// </summary>
     public async Task<DesktopLoginResult> LoginOnlineAsync(DesktopLoginRequest request, CancellationToken cancellationToken)
     {
@@ -63,7 +65,7 @@
         await SaveOnlineSessionAsync(result, request.DeviceId, cancellationToken);
         await _sessionStore.SaveProvisionedUserAsync(
             result.UserId.Value,
-            request.Email,
+            NormalizeEmail(request.Email),
             result.UserName ?? request.Email,
             request.Password,
             result.BranchId,
@@ -79,16 +81,19 @@
 
     /// <summary>
     /// Signs in from the locally provisioned user without tokens; the device id and last online
-    /// sign-in time are carried over from the previous session.
+    /// sign-in time are carried over from the previous session. The email is matched in its
+    /// normalised form first and, for users provisioned before emails were normalised, as typed;
+    /// the user is loaded under whichever of the two the credentials were valid for.
     /// </summary>
     public async Task<bool> LoginOfflineAsync(string email, string password, Guid branchId, CancellationToken cancellationToken)
     {
-        if (!await _sessionStore.ValidateOfflineCredentialsAsync(email, password, branchId, cancellationToken))
+        var provisionedEmail = await ResolveOfflineEmailAsync(email, password, branchId, cancellationToken);
+        if (provisionedEmail is null)
         {
             return false;
         }
 
-        var user = await _sessionStore.GetProvisionedUserAsync(email, branchId, cancellationToken);
+        var user = await _sessionStore.GetProvisionedUserAsync(provisionedEmail, branchId, cancellationToken);
         if (user is null)
         {
             return false;
@@ -110,8 +115,21 @@
         return true;
     }
 
-    public Task<IReadOnlyList<ProvisionedBranchOption>> GetProvisionedBranchesAsync(string email, CancellationToken cancellationToken) =>
-        _sessionStore.GetProvisionedBranchesAsync(email, cancellationToken);
+    /// <summary>
+    /// Lists the branches provisioned for the normalised email; when there are none and the email
+    /// was typed differently, the branches provisioned under the email as typed are listed instead.
+    /// </summary>
+    public async Task<IReadOnlyList<ProvisionedBranchOption>> GetProvisionedBranchesAsync(string email, CancellationToken cancellationToken)
+    {
+        var normalized = NormalizeEmail(email);
+        var branches = await _sessionStore.GetProvisionedBranchesAsync(normalized, cancellationToken);
+        if (branches.Count == 0 && !string.Equals(normalized, email, StringComparison.Ordinal))
+        {
+            branches = await _sessionStore.GetProvisionedBranchesAsync(email, cancellationToken);
+        }
+
+        return branches;
+    }
 
     public Task<LocalSessionSnapshot> GetSessionAsync(CancellationToken cancellationToken) =>
         _sessionStore.GetSessionAsync(cancellationToken);
@@ -161,4 +179,32 @@
             Roles: login.Roles), cancellationToken);
         _syncTrigger.RequestSync();
     }
+
+    /// <summary>
+    /// The form an email is kept in for offline login: surrounding whitespace dropped and lower
+    /// case, so that the same address typed differently finds the same provisioned user.
+    /// </summary>
+    private static string NormalizeEmail(string email) => email.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Returns the email under which the credentials are valid for the branch, or null. The
+    /// normalised form is tried first; the email as typed is tried only when it differs, so a user
+    /// provisioned under that exact spelling before normalisation can still sign in offline.
+    /// </summary>
+    private async Task<string?> ResolveOfflineEmailAsync(string email, string password, Guid branchId, CancellationToken cancellationToken)
+    {
+        var normalized = NormalizeEmail(email);
+        if (await _sessionStore.ValidateOfflineCredentialsAsync(normalized, password, branchId, cancellationToken))
+        {
+            return normalized;
+        }
+
+        if (!string.Equals(normalized, email, StringComparison.Ordinal)
+            && await _sessionStore.ValidateOfflineCredentialsAsync(email, password, branchId, cancellationToken))
+        {
+            return email;
+        }
+
+        return null;
+    }
 }
